Once the player holds the Win flag, every click within range on this object queues another call to end the game. Clicking the antenna a few times during the six-second countdown leaves several pending scene loads behind the first one. Only the first load is ever wanted. The rest depend on the scene switch tearing the object down before they fire. The ending should be scheduled exactly once, no matter how often the player clicks afterwards. Dialog replies, branch behaviour and the six-second delay should all stay as they are.

Today `OnMouseDown` ends with a call to `CheckWinCondition` after every click within range. The too-far branch returns early and the default branch throws, so those two skip it. `CheckWinCondition` tests `(InventoryManager.collectedItems & Items.Win) != 0` and, if that holds, calls `Invoke("EndTheGamePositive", 6f)`. Nothing records that a call has already been queued. The existing comment says so outright: "Each click within range while Win is held schedules one more call."

Take a player who already holds Win and clicks the antenna with the eye cursor at 0 s, 2 s and 4 s. Under the present lines that queues three calls, due at 6 s, 8 s and 10 s. Each of them would set `GameManager.gameRunning = false` and call `SceneManager.LoadScene("EndGameWin")`. The call at 6 s loads the win scene. That load probably destroys this object, and Unity cancels pending invokes on a destroyed behaviour, so the other two probably never run. The class is leaning on that teardown to swallow its own duplicates. That is fragile, and it is not how "start the ending" is meant to work.

The root cause is that the win check mixes two questions. The first is whether the condition is met. The second is whether the ending should be started now. The first can be answered freshly on every click. The second is a one-shot decision, and the class keeps no state for it.

My fix is a private bool field on the instance, `_endingScheduled`, initialised to false. `CheckWinCondition` returns at once when the field is already set. When the Win bit is found, it sets the field just before calling `Invoke`. With the same three clicks, the new lines queue one call at 6 s. The clicks at 2 s and 4 s still show `lookText`, because the switch runs before the win check and is untouched. When those clicks reach `CheckWinCondition`, they return without queuing anything.

The code hints at one alternative, which is to ask Unity whether the call is pending with `IsInvoking("EndTheGamePositive")`. I prefer an explicit flag. `IsInvoking` turns false as soon as the queued call has run. `LoadScene` in single mode only completes the switch on a later frame, so a click in that short gap would pass an `IsInvoking` guard and queue a fresh call. The flag stays set for the rest of the object's life, so that gap cannot occur. It also makes the intent readable where the decision is made, and it needs no second copy of the method-name string that `Invoke` already depends on.

I am keeping the flag per instance, not static. A static field would outlive the scene load. A new game started afterwards would then find it already set and could never reach the win scene unless something reset it. A per-instance field starts at false whenever the object is created with a scene, so no reset logic is needed.

The field is set only inside the branch that calls `Invoke`. A click before the player holds Win leaves it false, so a later click once Win is held still starts the ending as it does today. For example, a player without Win clicks, then uses a tool that grants Win, then clicks again. The first click queues nothing and leaves the flag false. The tool click itself runs `CheckWinCondition` after the OR, sees Win and queues the ending. The third click finds the flag set and does nothing extra.

The ending still cannot be started from out of range, because the early `return` in the too-far branch is unchanged, and its comment stays accurate. The default branch still throws before the win check, as its comment says. `EndTheGamePositive` does not change. It still clears `gameRunning` and loads "EndGameWin", now exactly once per object. The six-second delay and the method-name string passed to `Invoke` are unchanged.

Several comments describe the old behaviour and need mending. The comment inside the Win branch says each click within range schedules one more call. That is no longer true, so I am rewriting that sentence to say the flag keeps later clicks from queuing a second call. I am keeping the warning about renaming `EndTheGamePositive`. The comment above the `CheckWinCondition()` call in `OnMouseDown` says the ending can start from any branch once Win is held. That is still true, but I am adding that only the first such click schedules it. The summary on `CheckWinCondition` describes only the bitwise test, so it gains a sentence saying the ending is scheduled at most once per object.

One limit should be stated honestly. If the scene has two instances of this component, each keeps its own flag. Clicking both while holding Win would still queue one call per object. That matches the per-instance design and is a much smaller exposure than one call per click. Sharing state across instances would bring back the static-reset problem described above. If multiple win-capable objects ever exist, that belongs in a game-level manager, not here.

Nothing outside the class can see the change. The public fields keep their names and defaults. `Start`, `OnMouseEnter` and `OnMouseExit` are untouched. The example program builds an "Antenna" interactable through a generic helper and positions it, and that keeps working exactly as before. No saved data or scene setting is involved, because the new field is private and not serialised.

A test should put an instance in range with `collectedItems` holding Win and simulate several `OnMouseDown` calls in separate frames. It should then check that `EndTheGamePositive` runs once. It can do that by counting scene-load requests with the scene switch stubbed, or by checking that repeated clicks leave a single pending invoke that is not re-armed after it fires. A second test should click once without Win, then grant Win, then click again, and check that the ending is still scheduled. A third should confirm that a too-far click with Win held still schedules nothing and leaves later in-range clicks able to start the ending.

@@ -44,6 +44,9 @@
         private DialogBoxHandler dialogBoxHandler;
         private string _interactionWithWrongItemText = "Now's not the time to use that.";
         private string _tooFarText = "It's too far. Maybe you could walk up to it.";
+        // Set once the win ending has been scheduled, so later clicks within range do not queue
+        // another call to EndTheGamePositive.
+        private bool _endingScheduled = false;
 
 
         void Start()
@@ -117,7 +120,7 @@
             }
 
             // Runs after every click within range, including look clicks, so the ending can start
-            // from any branch once Win is held.
+            // from any branch once Win is held. Only the first such click schedules the ending.
             CheckWinCondition();
         }
 
@@ -140,16 +143,23 @@
 
         /// <summary>
         /// Uses a bitwise AND, so the test passes when any bit of Items.Win is present in
-        /// collectedItems.
+        /// collectedItems. The ending is scheduled at most once per object.
         /// </summary>
         void CheckWinCondition()
         {
+            // Already counting down to the win scene; scheduling again would queue a second load.
+            if (_endingScheduled)
+            {
+                return;
+            }
+
             // Player has repaired Fanguard & can play Win.
             if ((InventoryManager.collectedItems & Items.Win) != 0)
             {
                 // Invoke finds the method by its name string, so renaming EndTheGamePositive
-                // requires changing this string too. Each click within range while Win is held
-                // schedules one more call.
+                // requires changing this string too. The flag keeps later clicks within range
+                // from scheduling a second call.
+                _endingScheduled = true;
                 Invoke("EndTheGamePositive", 6f);
             }
         }
